When the shared Ninject kernel does not exist yet, application start hangs: the start-up thread sleeps for up to about 21 seconds waiting for the kernel. If that kernel is created later on the same thread, the wait can never succeed and the web API services stay unbound.

Application start should continue at once, and the services should be bound as soon as the kernel appears. If it is already there, bind during start as today. Calling InitServices directly should still block, but every call should get its full 15 attempts. Stop should end a wait that is still running.

Start calls InitServices directly, and InitServices looks at NinjectWebCommon.bootstrapper.Kernel. When the kernel is null, it counts a try, writes a warning, sleeps 1500 milliseconds and calls itself again. At the fifteenth miss it writes an error and returns. That is fourteen sleeps, or 21 seconds, all spent on the thread that called Start.

The length of the wait is only half of the problem. WebActivatorEx runs pre-start methods one after the other on the start-up thread, and the kernel is probably created by another such method or by later start-up code. If that code comes after Start, it cannot run while Start is sleeping. The loop then waits for something that its own waiting prevents, and no higher limit or longer delay would help.

There is a second fault in the counting. m_iTryCount is static and never reset, and the limit is tested with == 15. Once a wait has given up, the field holds 15, so a later call to InitServices with the kernel still missing raises it to 16. That value never equals 15, and the method keeps sleeping and recursing without any limit until the kernel appears.

The wait therefore has to leave the start-up thread, while the ordinary case stays synchronous. Start makes one attempt itself. If the kernel exists, the services are bound before Start returns, as they are now, and no thread is created. Only when the kernel is missing does Start hand InitServices to a background thread and return. Moving everything to a background thread would be simpler, but it would let early requests overtake the binding even when the kernel was ready all along.

I could instead lower the retry count or change when Start runs. A lower count only shortens a wait that may be pointless, and a later start method still needs some form of waiting if the kernel is not ready at that moment. The existing code already accepts that the kernel arrives at an unknown time, so I keep the polling with its limit of 15 and its delay of 1500 milliseconds, and change only who has to wait for it.

The single attempt becomes a private method, TryInitServices, which returns false when the kernel is null and true once the binding is done. Both Start and InitServices use it, so the binding call and its success messages exist once. InitServices becomes a while loop around it with a local counter. That removes the recursion and gives each call its own fifteen tries. It stays public, without parameters and blocking, so anyone who calls it directly can still rely on the binding attempt being over when it returns.

Take a kernel that is created just after Start returns. Under the present lines it is never created during the wait: Start sleeps fourteen times, gives up at TryCount 15, and the services stay unbound. Under the new lines Start misses once, starts the thread and returns. If the thread's first check also misses, it logs TryCount 1, and the next check 1.5 seconds later finds the kernel and binds. For a kernel that already exists, both versions bind within Start and write the same success entry.

Exceptions need care, because an unhandled exception on a background thread ends the whole process. InitServices keeps its catch around the entire loop, so a failing event log write or a failing binding is traced and the wait ends there, just as it does today. Start now makes an attempt outside InitServices, so it needs the same catch around that attempt. Otherwise a failed binding that is only traced today would start breaking application start.

The thread is marked as a background thread, so it does not keep the process alive. Stop should also end the wait, since binding services after Stop makes no sense. A plain Thread.Sleep cannot be interrupted cleanly, so the delay becomes a WaitOne on a ManualResetEvent that Stop sets. The event is never reset, which means that a call to InitServices after Stop makes one attempt and, if the kernel is missing, returns after that first miss. I state this in its summary. Stop still shuts down only this class's own bootstrapper.

One consequence remains. A request that arrives between the creation of the kernel and the next check can find the services unbound for up to about 1.5 seconds. Today, in the same situation, they may never be bound at all, so I accept that gap. It still has to be checked that WebApiConfig.InitDependencyInjection does nothing that is tied to the start-up thread, because in the late case it now runs on another one. The trace line "ZGW ZRC webapi config end" now marks the end of Start and not always the end of the binding, so Start traces a warning when it leaves the wait to the background.

Tests should pin down four things. With a kernel present, the binding is complete when Start returns. With no kernel, Start returns without sleeping, and a kernel supplied afterwards gets the bindings exactly once. Two consecutive calls to InitServices without a kernel each give up after fifteen misses, where the present code never returns from the second. Finally, calling Stop during a wait ends it promptly, and a kernel that appears later receives nothing from that wait.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Http;
 
 using SydaFen.RestApi;
@@ -19,11 +20,13 @@
     {
         public readonly static Bootstrapper bootstrapper = new Bootstrapper();
 
+        private const int MaxTryCount = 15;
+        private const int RetryDelayMs = 1500;
+
         /// <summary>
-        /// Shared across all retries and never reset, so the 15-attempt limit applies once per
-        /// process.
+        /// Set by Stop() and never reset, so that a wait for the kernel ends without binding anything.
         /// </summary>
-        private static int m_iTryCount = 0;
+        private static readonly ManualResetEvent m_stopWaiting = new ManualResetEvent(false);
 
         public static void Start()
         {
@@ -36,7 +39,20 @@
             // Note that later during ApiController lifecycle, GlobalConfiguration.Configuration seems to contain a ServicesResolver instance, but it has no services!
             WriteEventLog("ZGW ZRC webapi config InitServices Start", EventLogEntryType.Information);
 
-            InitServices();
+            try
+            {
+                if (!TryInitServices())
+                {
+                    // The kernel may only be created after this method returns, so the wait must not hold up the start-up thread.
+                    Trace.WriteLine("ZGW ZRC webapi config waits for the kernel in the background", "WARNING");
+                    new Thread(InitServices) { IsBackground = true, Name = "ZGW ZRC InitServices" }.Start();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // As in InitServices, a failed binding does not stop application start.
+                Trace.WriteLine(ex, "ERROR");
+            }
             Trace.WriteLine("ZGW ZRC webapi config end");
 
         }
@@ -55,52 +71,64 @@
         }
 
         /// <summary>
-        /// Waits for the shared NinjectWebCommon kernel, polling every 1.5 seconds by recursion;
-        /// after 15 misses, about 21 seconds, it gives up without binding anything.
+        /// Waits for the shared NinjectWebCommon kernel and binds the services into it. Blocks the
+        /// calling thread, checking every 1.5 seconds; after 15 misses, about 21 seconds, it gives
+        /// up without binding anything. Once Stop() has been called, it gives up after one miss.
         /// </summary>
         public static void InitServices()
         {
             try
             {
-                Trace.WriteLine("Zrc Webapi config InitServices started");
-                if (NinjectWebCommon.bootstrapper.Kernel == null)
+                int iTryCount = 0;
+                while (!TryInitServices())
                 {
-                    m_iTryCount += 1;
-                    WriteEventLog("Trying another time to check if kernel is loaded for ZGW ZRC webapi,  TryCount : " + m_iTryCount.ToString(), EventLogEntryType.Warning);
+                    iTryCount += 1;
+                    WriteEventLog("Trying another time to check if kernel is loaded for ZGW ZRC webapi,  TryCount : " + iTryCount.ToString(), EventLogEntryType.Warning);
 
                     // after 15 tries, we just leave this process
-                    if (m_iTryCount == 15)
+                    if (iTryCount == MaxTryCount)
                     {
                         Trace.WriteLine("Could not load ninject for ZGW ZRC webapi !", "ERROR");
                         WriteEventLog("Could not load ninject for ZGW ZRC webapi !", EventLogEntryType.Error);
                         return;
                     }
 
-                    // This blocks the start-up thread for the whole wait.
-                    System.Threading.Thread.Sleep(1500);
-                    Trace.WriteLine(string.Format("ZGW ZRC app webapi config InitServices . TryCount : {0}", m_iTryCount), "WARNING");
+                    if (m_stopWaiting.WaitOne(RetryDelayMs))
+                        return;
 
-                    InitServices();
-                }
-                else
-                {
-                    WebApiConfig.InitDependencyInjection(NinjectWebCommon.bootstrapper.Kernel);
-                    Trace.WriteLine("ZRC Webapi config InitServices sucessfully completed");
-                    WriteEventLog("ZRC Webapi config InitServices sucessfully completed", EventLogEntryType.SuccessAudit);
+                    Trace.WriteLine(string.Format("ZGW ZRC app webapi config InitServices . TryCount : {0}", iTryCount), "WARNING");
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are only traced, so a failed binding does not stop application start.
+                // Exceptions are only traced, so a failed binding does not stop application start
+                // and does not end the process when this runs on the background thread.
                 Trace.WriteLine(ex, "ERROR");
             }
         }
+
         /// <summary>
-        /// Shuts down this class's own bootstrapper, not the shared NinjectWebCommon kernel the
-        /// bindings went into.
+        /// Binds the services if the shared kernel exists; returns false if there is no kernel yet.
+        /// </summary>
+        private static bool TryInitServices()
+        {
+            Trace.WriteLine("Zrc Webapi config InitServices started");
+            if (NinjectWebCommon.bootstrapper.Kernel == null)
+                return false;
+
+            WebApiConfig.InitDependencyInjection(NinjectWebCommon.bootstrapper.Kernel);
+            Trace.WriteLine("ZRC Webapi config InitServices sucessfully completed");
+            WriteEventLog("ZRC Webapi config InitServices sucessfully completed", EventLogEntryType.SuccessAudit);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a wait for the kernel that is still running and shuts down this class's own
+        /// bootstrapper, not the shared NinjectWebCommon kernel the bindings went into.
         /// </summary>
         public static void Stop()
         {
+            m_stopWaiting.Set();
             bootstrapper.ShutDown();
         }
     }
